The add-comment popup is written out twice in the address view manager: once for opening it on a selected location, and once for opening it with a keyboard value as well. The two copies differ only in that one extra value, yet each repeats the window setup, the wiring back to the comment panel and the cancel handling. A fix to one can easily miss the other, leaving the popup behaving differently depending on how it was opened. Make both ways of opening it follow a single flow, with no change in what users see or in what the comment panel receives.

There are two private handlers that open the add-comment popup, OnPopUpAddAddressCommentView and OnPopUpAddAddressCommentKeyboardView. The comment panel's view model triggers them through AddAddressComment and AddAddressKeyboardComment. Each one builds an AddAddressCommentView, puts it in a PopupWindowView, creates an AddAddressCommentViewModel, connects four events back to the comment panel, and shows the window modally.

Comparing the two bodies statement by statement, I find only one functional difference: the keyboard handler passes keyboardValue as the second constructor argument of the view model. Title, resize mode, sizing, start location, owner, undo manager, relays, cancel handling and the closing order are all the same. The explanatory comments sit only in the first body, so somebody reading the keyboard one gets none of the reasons.

That is the real cost. The relay wiring names four events on the way in and the same four on the way out, and it does so in both handlers. That makes sixteen guarded statements that have to agree. If a fifth event is ever needed, or a guard has to change, forgetting one of the four groups compiles without complaint and shows up only on one of the two routes into the popup.

I want one method that owns the popup, ShowAddAddressCommentPopup, with the two handlers reduced to saying which view model they need. The handlers keep their names and signatures because they are subscribed by name on the comment panel's view model, and the unsubscription in Closed has to match. They are private, so the one derived manager I know of, which overrides OnPopUpAddressEditTransferView, is unaffected.

The simplest shape would be an optional keyboardValue parameter on a single method, with null meaning that there is none. I decide against it. The view model has two constructors, and the shared code would then need a branch to choose between them, and a null arriving from the keyboard route would silently pick the other constructor. Today that route always calls the constructor that takes keyboardValue, whatever the value is, and I want to keep that.

Passing a finished view model into the shared method is the next candidate. It would work, but it moves construction ahead of the view, the window and the owner lookup. Today the view model is created after all of those. I have no evidence that the order matters, but what those constructors do would still have to be checked. Passing a Func that the shared method calls at the same point keeps the order as it is and costs almost nothing.

Take an example with the location "D100" and no keyboard value. Under the present code the first handler constructs the view model from "D100", the address manager, the comment manager and its collection list. Under the new code the handler supplies a lambda with exactly those arguments, and the shared method invokes it once, after the owner has been set and the comment panel's view model has been read. The resulting view model gets the same undo manager and becomes the popup's DataContext, just as now.

For the keyboard route, take "D100" with "5". At present the second handler passes "D100" and "5" ahead of the managers and then walks through its own copy of the wiring. In the new code its lambda passes the same five arguments, and everything after that is the shared flow. An empty keyboard value also behaves as before: it still reaches the constructor that accepts it, because the choice is made by the handler and not by inspecting the value.

The relay wiring deserves a pair of its own, AttachCommentPageRelays and DetachCommentPageRelays, placed beside the ViewManager handlers that they connect. Leaving both lists inline would already halve the duplication, but the popup method would still be mostly event bookkeeping. With the two lists next to each other, a missing counterpart is easy to spot, and the popup method reads as the sequence of steps it really is.

The guards have to survive unchanged. Each event is attached only when its count is 0 and detached only when its count is above 0. For a fresh view model whose BeginUpdateEventCount is 0, the relay is added; if the count is already 1, it is skipped, and the other three are still judged separately. It is tempting to drop these checks on a newly created object, but I don't know from here that the counts always start at zero, so simplifying them is a separate question.

Another temptation is to detach the relays after ShowDialog returns, so that every way of closing is covered. I leave that alone on purpose. Today they come off only in the Cancel handler, and after a comment is added they stay. The view model is handed an undo manager and has an event for undoing a page setup, so it probably raises these events again when an added comment is undone. Detaching after a successful add could break that, so I write the present rule into the summary of the detach method.

The closing order matters too. The handler that closes the popup is added to AddAddressComment before MoveCurrentItem, so the window goes away before the comment panel moves to the new item. Both present bodies do this in the same order, and the shared method keeps it. Cancel likewise still detaches first and closes second. The only comments that need attention are those describing the two handlers as separate popups; they should say that there is one.

A test should pin the two routes against each other. With the view model events observable, opening by either route should give one subscription for each of the four events when the counts start at 0, and none should remain after Cancel. After an add, the subscriptions should still be there. It should also check that the keyboard value reaches the view model on that route only, and that an empty value still takes the keyboard constructor.

These checks involve a modal window, so they probably need a UI thread and some way to close the popup from the test, for instance by raising Cancel from queued dispatcher work. If that proves too heavy, opening the popup by hand through both routes, cancelling once and adding once on each, covers the same ground. Nothing public changes, so nothing outside this class has to be adapted.

@@ -6,7 +6,8 @@
  * a new panel. The public open methods pass these panels to the layout manager. ProgramModified
  * and CloseAllView act only on panels whose fields are already set. The comment panel's view model
  * raises the add-comment popups, which relay update and single-page events back to that panel
- * through the ViewManager handlers.
+ * through the ViewManager handlers. Both ways of raising a popup share one flow,
+ * ShowAddAddressCommentPopup, and differ only in the view model they supply.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -244,8 +245,9 @@
                     AddressCommentViewModel viewModel = (registerCommentView.DataContext as AddressCommentViewModel);
                     viewModel.DeviceInfoObject = this.addressFunction.DeviceInfoObject;
                     viewModel.Key = "PRG_Register_Comment";
-                    // These two events open the add-comment popups below. Closed unsubscribes
-                    // them, so a closed view model no longer calls into this manager.
+                    // These two events open the same add-comment popup below, without or with a
+                    // keyboard value. Closed unsubscribes them, so a closed view model no longer
+                    // calls into this manager.
                     viewModel.AddAddressComment += OnPopUpAddAddressCommentView;
                     viewModel.AddAddressKeyboardComment += OnPopUpAddAddressCommentKeyboardView;
                     viewModel.GetToolTip = () =>
@@ -360,10 +362,21 @@
         #endregion
 
         /// <summary>
+        /// Opens the add-comment popup for the selected location.
+        /// </summary>
+        private void OnPopUpAddAddressCommentView(string selectedLocation, UndoableActionManager undoableActionManager)
+        {
+            ShowAddAddressCommentPopup(
+                () => new AddAddressCommentViewModel(selectedLocation, this.addressFunction.AddressManager, this.addressFunction.AddressCommentManager, this.addressFunction.AddressCommentManager.AddressCommentCollectionList),
+                undoableActionManager);
+        }
+
+        /// <summary>
         /// Shows a modal, non-resizable popup sized to its content, centered on screen and owned by
-        /// the main window. The call blocks until the popup closes.
-        /// </summary>
-        private void OnPopUpAddAddressCommentView(string selectedLocation, UndoableActionManager undoableActionManager)
+        /// the main window. The call blocks until the popup closes. createViewModel is called once,
+        /// after the window has been set up, and supplies the view model the popup works on.
+        /// </summary>
+        private void ShowAddAddressCommentPopup(Func<AddAddressCommentViewModel> createViewModel, UndoableActionManager undoableActionManager)
         {
 
             AddAddressCommentView addAddressCommentView = new AddAddressCommentView(this.addressFunction.AddressManager);
@@ -379,48 +392,16 @@
             // the comment view model raises this event, because that view model unsubscribes these
             // events on Closed.
             AddressCommentViewModel addressCommentViewModel = (registerCommentView.DataContext as AddressCommentViewModel);
-            AddAddressCommentViewModel addAddressCommentViewModel = new AddAddressCommentViewModel(selectedLocation, this.addressFunction.AddressManager, this.addressFunction.AddressCommentManager, this.addressFunction.AddressCommentManager.AddressCommentCollectionList);
+            AddAddressCommentViewModel addAddressCommentViewModel = createViewModel();
             addAddressCommentViewModel.UndoActionManager = undoableActionManager;
             addAddressCommentView.DataContext = addAddressCommentViewModel;
 
-            // Each of the four relays is attached only while its event has no subscribers, which
-            // keeps this manager to a single subscription per event.
-            if (addAddressCommentViewModel.BeginUpdateEventCount == 0)
-            {
-                addAddressCommentViewModel.BeginUpdateEvent += ViewManager_BeginUpdateEvent;
-            }
-            if (addAddressCommentViewModel.EndUpdateEventCount == 0)
-            {
-                addAddressCommentViewModel.EndUpdateEvent += ViewManager_EndUpdateEvent;
-            }
-            if (addAddressCommentViewModel.SetupSingleAddressPageEventCount == 0)
-            {
-                addAddressCommentViewModel.SetupSingleAddressPageEvent += ViewManager_SetupSingleAddressPageEvent;
-            }
-            if (addAddressCommentViewModel.UnSetupSingleAddressPageEventCount == 0)
-            {
-                addAddressCommentViewModel.UnSetupSingleAddressPageEvent += ViewManager_UnSetupSingleAddressPageEvent;
-            }
+            AttachCommentPageRelays(addAddressCommentViewModel);
 
             // Cancel detaches whichever relays are attached, then closes the popup.
             addAddressCommentViewModel.Cancel += () =>
             {
-                if (addAddressCommentViewModel.BeginUpdateEventCount > 0)
-                {
-                    addAddressCommentViewModel.BeginUpdateEvent -= ViewManager_BeginUpdateEvent;
-                }
-                if (addAddressCommentViewModel.EndUpdateEventCount > 0)
-                {
-                    addAddressCommentViewModel.EndUpdateEvent -= ViewManager_EndUpdateEvent;
-                }
-                if (addAddressCommentViewModel.SetupSingleAddressPageEventCount > 0)
-                {
-                    addAddressCommentViewModel.SetupSingleAddressPageEvent -= ViewManager_SetupSingleAddressPageEvent;
-                }
-                if (addAddressCommentViewModel.UnSetupSingleAddressPageEventCount > 0)
-                {
-                    addAddressCommentViewModel.UnSetupSingleAddressPageEvent -= ViewManager_UnSetupSingleAddressPageEvent;
-                }
+                DetachCommentPageRelays(addAddressCommentViewModel);
                 popupWindowView.Close();
             };
 
@@ -438,73 +419,14 @@
             popupWindowView.ShowDialog();
         }
         /// <summary>
-        /// Follows the same flow as OnPopUpAddAddressCommentView, except that the new view model
+        /// Opens the same popup as OnPopUpAddAddressCommentView, except that the new view model
         /// also receives keyboardValue.
         /// </summary>
         private void OnPopUpAddAddressCommentKeyboardView(string selectedLocation, string keyboardValue, UndoableActionManager undoableActionManager)
         {
-
-            AddAddressCommentView addAddressCommentView = new AddAddressCommentView(this.addressFunction.AddressManager);
-            PopupWindowView popupWindowView = new PopupWindowView();
-            popupWindowView.Title = UIFrameworkManager.LanguageManager.GetString("PRG_ADDRESS_ADD_COMMENT");
-            popupWindowView.CustomContent = addAddressCommentView;
-            popupWindowView.ResizeMode = ResizeMode.NoResize;
-            popupWindowView.SizeToContent = SizeToContent.WidthAndHeight;
-            popupWindowView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            popupWindowView.Owner = Window.GetWindow(Application.Current.MainWindow);
-
-            AddressCommentViewModel addressCommentViewModel = (registerCommentView.DataContext as AddressCommentViewModel);
-            AddAddressCommentViewModel addAddressCommentViewModel = new AddAddressCommentViewModel(selectedLocation, keyboardValue, this.addressFunction.AddressManager, this.addressFunction.AddressCommentManager, this.addressFunction.AddressCommentManager.AddressCommentCollectionList);
-            addAddressCommentViewModel.UndoActionManager = undoableActionManager;
-            addAddressCommentView.DataContext = addAddressCommentViewModel;
-
-            if (addAddressCommentViewModel.BeginUpdateEventCount == 0)
-            {
-                addAddressCommentViewModel.BeginUpdateEvent += ViewManager_BeginUpdateEvent;
-            }
-            if (addAddressCommentViewModel.EndUpdateEventCount == 0)
-            {
-                addAddressCommentViewModel.EndUpdateEvent += ViewManager_EndUpdateEvent;
-            }
-            if (addAddressCommentViewModel.SetupSingleAddressPageEventCount == 0)
-            {
-                addAddressCommentViewModel.SetupSingleAddressPageEvent += ViewManager_SetupSingleAddressPageEvent;
-            }
-            if (addAddressCommentViewModel.UnSetupSingleAddressPageEventCount == 0)
-            {
-                addAddressCommentViewModel.UnSetupSingleAddressPageEvent += ViewManager_UnSetupSingleAddressPageEvent;
-            }
-
-            addAddressCommentViewModel.Cancel += () =>
-            {
-                if (addAddressCommentViewModel.BeginUpdateEventCount > 0)
-                {
-                    addAddressCommentViewModel.BeginUpdateEvent -= ViewManager_BeginUpdateEvent;
-                }
-                if (addAddressCommentViewModel.EndUpdateEventCount > 0)
-                {
-                    addAddressCommentViewModel.EndUpdateEvent -= ViewManager_EndUpdateEvent;
-                }
-                if (addAddressCommentViewModel.SetupSingleAddressPageEventCount > 0)
-                {
-                    addAddressCommentViewModel.SetupSingleAddressPageEvent -= ViewManager_SetupSingleAddressPageEvent;
-                }
-                if (addAddressCommentViewModel.UnSetupSingleAddressPageEventCount > 0)
-                {
-                    addAddressCommentViewModel.UnSetupSingleAddressPageEvent -= ViewManager_UnSetupSingleAddressPageEvent;
-                }
-                popupWindowView.Close();
-            };
-
-            addAddressCommentViewModel.AddAddressComment += (x, y) =>
-            {
-                popupWindowView.Close();
-            };
-
-            addAddressCommentViewModel.AddAddressComment += addressCommentViewModel.MoveCurrentItem;
-
-            popupWindowView.ShowIcon = false;
-            popupWindowView.ShowDialog();
+            ShowAddAddressCommentPopup(
+                () => new AddAddressCommentViewModel(selectedLocation, keyboardValue, this.addressFunction.AddressManager, this.addressFunction.AddressCommentManager, this.addressFunction.AddressCommentManager.AddressCommentCollectionList),
+                undoableActionManager);
         }
 
         /// <summary>
@@ -514,6 +436,55 @@
         public virtual void OnPopUpAddressEditTransferView(AddressEditGridViewModel gridViewModel, UndoableActionManager undoActionManager)
         {
             
+        }
+
+        /// <summary>
+        /// Connects the popup's view model to the four ViewManager handlers below. Each relay is
+        /// attached only while its event has no subscribers, which keeps this manager to a single
+        /// subscription per event.
+        /// </summary>
+        private void AttachCommentPageRelays(AddAddressCommentViewModel viewModel)
+        {
+            if (viewModel.BeginUpdateEventCount == 0)
+            {
+                viewModel.BeginUpdateEvent += ViewManager_BeginUpdateEvent;
+            }
+            if (viewModel.EndUpdateEventCount == 0)
+            {
+                viewModel.EndUpdateEvent += ViewManager_EndUpdateEvent;
+            }
+            if (viewModel.SetupSingleAddressPageEventCount == 0)
+            {
+                viewModel.SetupSingleAddressPageEvent += ViewManager_SetupSingleAddressPageEvent;
+            }
+            if (viewModel.UnSetupSingleAddressPageEventCount == 0)
+            {
+                viewModel.UnSetupSingleAddressPageEvent += ViewManager_UnSetupSingleAddressPageEvent;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AttachCommentPageRelays; both must name the same events. It is called
+        /// only on Cancel: after a comment has been added the relays stay attached.
+        /// </summary>
+        private void DetachCommentPageRelays(AddAddressCommentViewModel viewModel)
+        {
+            if (viewModel.BeginUpdateEventCount > 0)
+            {
+                viewModel.BeginUpdateEvent -= ViewManager_BeginUpdateEvent;
+            }
+            if (viewModel.EndUpdateEventCount > 0)
+            {
+                viewModel.EndUpdateEvent -= ViewManager_EndUpdateEvent;
+            }
+            if (viewModel.SetupSingleAddressPageEventCount > 0)
+            {
+                viewModel.SetupSingleAddressPageEvent -= ViewManager_SetupSingleAddressPageEvent;
+            }
+            if (viewModel.UnSetupSingleAddressPageEventCount > 0)
+            {
+                viewModel.UnSetupSingleAddressPageEvent -= ViewManager_UnSetupSingleAddressPageEvent;
+            }
         }
 
         /// <summary>
